Filling memory is meant to push the system as hard as the plugin can, but today the fill only succeeds if every requested block can actually be allocated. When available physical memory is larger than the process can hold, allocation fails partway. FillMemory then throws, StartCleaning logs an error and reports nothing freed, and the control panels that call FillMemory directly get the exception. Reaching that ceiling should count as a completed fill. Callers should also be able to find out how many blocks the last fill asked for, how many it filled, and whether it stopped at the memory limit.

FillMemory builds an object array with one slot per requested block. It then loops, and each pass raises a progress event, pumps messages, and stores a freshly written 1,024,000-byte array in the next slot. The loop ends when the count is reached or when `_isCanceled` becomes true. The finally block clears the references, collects, and restores the idle flag. The result is `!this._isCanceled`, so a fill is either complete or cancelled. There is no third outcome.

The third outcome happens easily. StartCleaning passes `memoryData.AvailPhysicalMem` straight in as the block count. The overloads' own message asks for the memory in megabytes, so that count is probably megabytes of free physical memory. That is the whole machine's free memory, not what this process can address. In a process with a small address space, or one that is already fragmented, `new byte[capacity]` in CreateByteArray sooner or later throws OutOfMemoryException. That line sits outside CreateByteArray's try block, so nothing there catches it. The exception leaves the loop, the finally block releases the blocks, and the exception then leaves FillMemory.

Here is what each caller gets today. StartCleaning catches it in its general handler, logs it as an error, and returns `totalAvailableMem`, which is still 0UL. So the one run that filled memory as far as possible is reported as an error with nothing gained. The two RAMDefragControl classes call FillMemory themselves with `AvailPhysicalMem` and `false` and have no catch, so they probably let the exception reach the UI. Yet running out of room for another block is exactly the state this plugin is trying to reach. It is the natural end of the fill, not a failure.

I want the loop to treat OutOfMemoryException as the memory limit. It should stop allocating, mark that it stopped at the limit, and fall through to the normal end. Because the cancel flag is untouched, `result = !this._isCanceled` then gives true. StartCleaning then goes on to take its second measurement and reports the gain, and the direct callers get true back instead of an exception.

The try covers the progress call, the DoEvents call and the block allocation together, not just the allocation. Near the ceiling even the small ProcessEventArgs object can be the allocation that fails. An OutOfMemoryException raised by something dispatched during DoEvents has the same cause, which is our own fill. OnOptimizeProgress already swallows handler exceptions, so the wider try adds nothing there. The catch is only for OutOfMemoryException, so any other exception leaves FillMemory exactly as it does now. The cancel check stays outside the try and in front of it, unchanged.

I considered checking available memory before each block, for example by taking a fresh memory status per block or using a memory gate object. Either way a failed allocation stays possible between the check and the allocation, so the exception still has to be handled. It would also add a system query to every pass of a loop that already pumps messages per block. Catching the exception at the allocation point is simpler and exact.

I also considered handling the exception in StartCleaning only, but that leaves the two controls that call FillMemory directly with the same problem. The fix belongs where the blocks are allocated.

Nothing may be logged inside the catch. Tracing formats strings and allocates, and at that moment the heap has just refused an allocation. So the catch only sets a field and breaks. The finally block then clears `_buffer` and collects as before. StartCleaning writes an info trace only after FillMemory has returned and the blocks are gone. For the same reason the catch does not raise a progress event.

Callers need to tell a fill that covered every requested block from one that stopped early. So the instance keeps three fields: the number of blocks requested, the number actually filled, and whether the limit was hit. They are exposed read-only as RequestedBlocks, FilledBlocks, FilledBytes and MemoryLimitReached. FilledBytes is the block count times the block size, computed as Int64 so a large count cannot overflow Int32. To use one value for both the allocation and the byte count, the literal 1024000 becomes a private constant, BlockSize. Its value and the allocation are unchanged.

The fields reset at the start of each fill and keep their values afterwards, so they always describe the most recent fill. `_filledBlocks` is set to `i + 1` only after a block has been stored. A cancel seen at the top of a pass therefore leaves it at the number of blocks really allocated. `_requestedBlocks` is reset to zero first and set to the count only after `new object[availPhysMem]` has succeeded, so a negative count, which still throws there, never shows up as a requested size. A count of zero still skips the loop and returns true, with both counts at zero.

Take an example. Suppose StartCleaning sees 6000 available and the process can only hold about 1500 blocks. Today the allocation for one of the later blocks throws, the exception is logged as an error, and StartCleaning returns 0UL with no second measurement. With the change, the loop stops at that block and FilledBlocks equals the number of blocks stored before it. MemoryLimitReached is true and FillMemory returns true. StartCleaning logs the limit at info level, measures again, and returns the clamped difference like any successful run.

For 4000 blocks that all fit, both versions return true after 4000 progress events. The new properties read 4000 requested, 4000 filled, 4096000000 bytes, and no limit. If a cancel arrives and the check at i = 1010 sees the flag, FillMemory returns false as before, FilledBlocks is 1010 and MemoryLimitReached is false.

Some comments become false and need to change. The file header should describe the new outcome. The event summary said the event is raised once per allocated block, but it is really raised before each allocation attempt, so the last event of a limited fill belongs to a block that was never allocated. The success comment before `result` should mention the early stop. CreateByteArray should note that a failed allocation passes through to the caller on purpose. The cancel flag's lifecycle, the progress scaling, Dispose, and the finally block's release and idle reset all stay as they are. The UInt64 overloads still reject counts above Int32.MaxValue with the same exception and text.

A test should pin down several things. A fill that meets OutOfMemoryException returns true, releases its buffer, leaves IsCanceled true, and reports MemoryLimitReached with FilledBlocks below RequestedBlocks. A full fill reports equal counts and no limit. A cancelled fill still returns false, with FilledBlocks matching the number of completed passes. A negative count still throws and leaves RequestedBlocks at zero.

@@ -5,6 +5,10 @@
  * available. FillMemory raises OptimizeProgress as it allocates and pumps Windows messages so the
  * UI stays responsive. The shared _isCanceled flag ends the loop early, and Dispose sets it too.
  * FillMemory sets the flag false when a fill starts and back to true when it ends.
+ * If the process runs out of memory for another block, the fill stops there instead of failing:
+ * the blocks already filled are released as usual, the call counts as completed, and the
+ * FilledBlocks, FilledBytes, RequestedBlocks and MemoryLimitReached properties tell callers how
+ * far the last fill got.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +37,9 @@
         #region Optimize Event
 
         /// <summary>
-        /// Raised once per allocated block, on the UI thread when a handler's target needs
-        /// marshalling.
+        /// Raised once before each block is allocated, on the UI thread when a handler's target
+        /// needs marshalling. When a fill stops at the memory limit, its last event belongs to the
+        /// block that could not be allocated.
         /// </summary>
         public event EventHandler<ProcessEventArgs> OptimizeProgress;
 
@@ -46,6 +51,21 @@
         /// </summary>
         private bool _isCanceled;
         private bool _isDisposed;
+
+        /// <summary>
+        /// Size of one block in bytes. Every block of a fill has this size.
+        /// </summary>
+        private const Int32 BlockSize = 1024000;
+
+        /// <summary>
+        /// Blocks the last fill asked for, blocks it actually filled, and whether it stopped
+        /// because the process could not allocate another block. FillMemory resets them when a
+        /// fill starts and leaves them in place when it ends, so they describe the most recent
+        /// fill.
+        /// </summary>
+        private Int32 _requestedBlocks;
+        private Int32 _filledBlocks;
+        private bool _memoryLimitReached;
 
         #region  Anfang Dispose
 
@@ -214,11 +234,20 @@
                 lock (o)
                 {
 
+                    // The counters describe the fill that starts now and keep their values after
+                    // it ends, so callers can read how far the last fill got.
+                    this._filledBlocks = 0;
+                    this._requestedBlocks = 0;
+                    this._memoryLimitReached = false;
+
                     // Holds one reference per block so no block can be collected until the loop
                     // finishes or is cancelled. A negative count throws here, and the finally
                     // block still runs.
                     this._buffer = new object[availPhysMem];
 
+                    // Only a count that could size the block array is recorded as requested.
+                    this._requestedBlocks = availPhysMem;
+
                     this._isCanceled = false;
 
                     // A count of zero skips the loop entirely, and the call then returns true.
@@ -231,17 +260,38 @@
                             break;
                         }
 
-                        // Progress is scaled by integer division by 20. For example, with 4000
-                        // blocks at i = 1010 the event gets 50 and 200.
-                        this.OnOptimizeProgress(new ProcessEventArgs(i / 20, availPhysMem / 20, 0));
-
-                        // Pumping messages lets UI handlers run during the loop, which is how a
-                        // cancel request can set the flag mid-fill.
-                        System.Windows.Forms.Application.DoEvents();
-
-                        // Each block is 1,024,000 bytes. CreateByteArray writes every byte, so the
-                        // pages are actually touched rather than only reserved.
-                        this._buffer[i] = this.CreateByteArray(1024000);
+                        try
+                        {
+
+                            // Progress is scaled by integer division by 20. For example, with 4000
+                            // blocks at i = 1010 the event gets 50 and 200.
+                            this.OnOptimizeProgress(new ProcessEventArgs(i / 20, availPhysMem / 20, 0));
+
+                            // Pumping messages lets UI handlers run during the loop, which is how a
+                            // cancel request can set the flag mid-fill.
+                            System.Windows.Forms.Application.DoEvents();
+
+                            // Each block is BlockSize (1,024,000) bytes. CreateByteArray writes
+                            // every byte, so the pages are actually touched rather than only
+                            // reserved.
+                            this._buffer[i] = this.CreateByteArray(BlockSize);
+                        }
+                        catch (OutOfMemoryException)
+                        {
+
+                            // The process cannot hold another block, so memory is as full as this
+                            // fill can make it. The loop stops here and the fill still counts as
+                            // completed. Nothing is logged at this point, because logging would
+                            // allocate while memory is exhausted; the finally block releases the
+                            // blocks first.
+                            this._memoryLimitReached = true;
+
+                            break;
+                        }
+
+                        // Counted only once the block is stored, so a cancel or the memory limit
+                        // leaves the number of blocks that were really filled.
+                        this._filledBlocks = i + 1;
 
                         if (sleep)
                         {
@@ -250,7 +300,8 @@
                         }
                     }
 
-                    // Success means the loop reached the end without the flag being set.
+                    // Success means the loop ended without the flag being set, either because every
+                    // block was filled or because the memory limit stopped it early.
                     result = !this._isCanceled;
                 }
             }
@@ -282,6 +333,8 @@
         private byte[] CreateByteArray(Int32 capacity)
         {
 
+            // An OutOfMemoryException from this allocation is not caught here. It reaches
+            // FillMemory, which treats it as the memory limit.
             byte[] result = new byte[capacity];
 
             try
@@ -328,6 +381,14 @@
                 Boolean result = this.FillMemory(memoryData.AvailPhysicalMem, false);
 
                 Trace.WriteLine(null, TraceLevel.Info, "FillMemory <-");
+
+                if (this.MemoryLimitReached)
+                {
+
+                    // Logged only now, after FillMemory has released its blocks, so the trace has
+                    // memory to work with. The fill still counts as completed.
+                    Trace.WriteLine(null, TraceLevel.Info, String.Format(System.Globalization.CultureInfo.InvariantCulture, "FillMemory stopped at the memory limit after {0} of {1} blocks ({2} bytes).", this.FilledBlocks, this.RequestedBlocks, this.FilledBytes));
+                }
 
                 WindowsAPI.ReduceAppMemory();
 
@@ -401,6 +462,62 @@
             }
         }
 
+        /// <summary>
+        /// Number of blocks the last fill asked for. Zero until a fill has started, and zero when
+        /// the requested count could not size the block array.
+        /// </summary>
+        public Int32 RequestedBlocks
+        {
+
+            get
+            {
+
+                return this._requestedBlocks;
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks the last fill actually allocated and filled before it ended,
+        /// was cancelled or reached the memory limit.
+        /// </summary>
+        public Int32 FilledBlocks
+        {
+
+            get
+            {
+
+                return this._filledBlocks;
+            }
+        }
+
+        /// <summary>
+        /// Bytes the last fill actually allocated and filled, that is FilledBlocks times the
+        /// block size.
+        /// </summary>
+        public Int64 FilledBytes
+        {
+
+            get
+            {
+
+                return (Int64)this._filledBlocks * BlockSize;
+            }
+        }
+
+        /// <summary>
+        /// True when the last fill stopped early because the process could not allocate another
+        /// block. Such a fill still counts as completed.
+        /// </summary>
+        public bool MemoryLimitReached
+        {
+
+            get
+            {
+
+                return this._memoryLimitReached;
+            }
+        }
+
         public bool IsStoppable
         {
 
